Reading a property's error through the `IDataErrorInfo` indexer should be a plain question, but for a plain mapped property it opens an error box on every read, and for a rejected bool it also flips the value. Merely displaying a record can therefore prompt the user and change data. Lookups should only return the error, apart from the wrappers' `FehlerText`. The box and the bool reset should happen once, when a change is made while `SaveEnabled` is true, and a bool rejected in both states must not prompt endlessly. Failures raised during the reset should no longer be swallowed.

The indexer on `ViewModelBase` has two jobs today. It answers the `IDataErrorInfo` question of whether a column has an error, and for plain properties it also acts on the answer: it calls `MessageBox.Show`, and when the property is a bool it writes the inverted value back. The first job belongs to whoever wants to display an error. The second belongs to the moment when somebody changes a value.

The trouble is that the indexer has more than one kind of reader. The change handler reads it through `this[propertyName]` to decide whether to go on, and any binding that asks for data errors reads it too. The getter cannot tell these apart, so each read of an invalid plain property opens another box. How often the user sees it depends on how many readers there are, not on how many mistakes were made.

The bool case is worse than a repeated message. Suppose a plain bool `Flag` has an attribute that only accepts false, and it holds true while `SaveEnabled` is false, as during a load. Reading `this["Flag"]` under the present lines finds the error, shows the box, sets `Flag` to false and returns the text. A second read returns null, because the value has been altered by the first. With the new lines both reads return the same text and `Flag` stays true.

A required string shows the other half. If `Name` is set to an empty string with saving enabled, the handler's lookup opens one box and returns the error, so the handler stops. If a binding then asks for the error of `Name`, the same code opens a second box with the same text. With the new lines the handler opens the only box, and the binding just receives the text it needs to mark the field.

So I want to separate the finding of an error from the reaction to it. `Validate` holds the attribute loop and returns the first message, the indexer becomes a lookup followed by that call, and `RejectChange` holds the box and the reset. Only the change handler calls `RejectChange`, since it is the one place that knows a change has just happened.

I considered keeping the side effects in the getter and suppressing them with a flag while others read. That would leave a getter whose behaviour depends on hidden state, and every new reader would have to know about the flag. Remembering the last message shown is no better, because the same mistake made twice deserves two messages.

One detail needs care. The present code returns an exception's message as the error text, and for an exception thrown by a validator it shows no box. If the handler saw only a string, it could not tell such a message from a real rejection and would start showing exception texts to users. `Validate` therefore has an out parameter, `rejected`, which is true only when an attribute turned the value down. A validator that throws still stops the save without a box, as now.

Wrapper properties keep their way of reporting. Their error goes into `FehlerText`, and the present code never opens a box for them. I leave that write inside the loop, so it still happens on every pass and ends up null when all attributes pass. It is strictly a side effect of a lookup, but it repeats the result and does not alter the working value, and a wrapper's display probably relies on it being refreshed whenever the error is asked for.

The reset needs its own thought. Writing the inverted bool normally raises a change for the same property, which comes back into the handler. When the inverted value is valid, that nested pass goes on to save it, and this is how the corrected value reaches the save path today as well. I keep it that way, because a change can be announced for a value that was already stored, and then skipping the save would leave screen and data apart.

There is also a case where neither state is acceptable, for instance when the rule depends on another property. Under the present lines the inverted value fails as well, so the nested lookup opens another box and inverts again, with nothing in these lines to end the recursion. `RejectChange` therefore records the name in `_rejectedProperties` for as long as it runs, and a nested rejection of the same name returns at once. The user gets one message, the value ends up inverted, and nothing is saved. I use a set rather than one name, because a reset may cause the rejection of a different property in between.

Moving the reset out of the getter also takes it out of the getter's catch block. Today, if the setter or the nested save throws, the exception turns into an error string that the handler discards. Afterwards it propagates from the handler, probably wrapped by reflection. I think that is right, since a failed save should not vanish, but it is a visible difference. The `finally` block makes sure the name is released even then.

The other visible difference concerns `SaveEnabled`. The handler returns at once while it is false, so a view model which never enables saving no longer gets a box or a reset from a lookup; it still gets the error text. Several wizard view models derive from `ViewModelBase`, and `WizardKreditnehmerViewModel` calls `LoadProperties(krn)`, which probably leaves saving enabled afterwards. Whether any other one relied on the box from a mere lookup still has to be checked.

Some comments have to follow. The file header says that changes are validated through the indexer, which will no longer be so. The remark in the handler about a message box and a bool reset as side effects of the lookup becomes false too. The descriptions of `SaveEnabled` and `DisablePropertyChanged` should say that rejected values are not reported while they suppress the handler, because that now follows from the new arrangement.

A test can pin most of this down without touching the box: with `SaveEnabled` false, set the invalid bool, read the indexer twice, and expect the same text both times and an unchanged value. For a wrapper, `FehlerText` should hold the message after a failing lookup and null after a passing one, and a throwing validator should give its message and execute no save. The enabled path opens a real box, so it needs a manual check: one box per rejected change, one save of the corrected bool, and a single box when both states are invalid.

@@ -4,7 +4,9 @@
  * property whose type derives from WertVergleichBase holds a wrapper with a working value
  * (ArbeitsWert) and a base value (BasisWert); the constructor creates these wrappers and routes
  * their change events into the view model's own change handler. LoadProperties fills the view
- * model with saving switched off. Afterwards each mapped change is validated through the indexer,
+ * model with saving switched off. Afterwards each mapped change is validated. A rejected plain
+ * value is reported in a message box and a rejected bool is reset; reading the indexer does
+ * neither. A valid change is
  * passed to the Save command and, if marked with TriggersRecalculationAttribute, reported to
  * ViewModelChangeHandler. SaveProperty and SaveProperties write working values back to an entity.
  */
@@ -62,6 +64,8 @@
   public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
   {
     private bool _readOnly;
+    // Names of the properties whose rejected change is being handled right now.
+    private readonly HashSet<string> _rejectedProperties = new HashSet<string>();
 
     /// <summary>
     /// Passed to ViewModelChangeHandler.ValueChanged to tell it which entity type changed.
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// False while LoadProperties copies values in, so the setters' notifications are not saved
-    /// back; the change handler returns at once while it is false.
+    /// back; the change handler returns at once while it is false, so rejected values are neither
+    /// reported nor reset.
     /// </summary>
     public bool SaveEnabled { get; set; }
     /// <summary>
@@ -95,7 +100,7 @@
 
     /// <summary>
     /// When true, OnPropertyChanged raises no PropertyChanged event and skips saving and
-    /// recalculation entirely.
+    /// recalculation entirely. A rejected plain value is then not reported or reset either.
     /// </summary>
     public bool DisablePropertyChanged { get; set; }
 
@@ -123,10 +128,14 @@
         return;
       }
       // Ignoriere Daten mit ungültigem Zustand
-      if (this[propertyName] != null) return;
-      // Getting here means the indexer lookup just above found no error. That lookup reruns
-      // validation with its side effects: a message box, a bool reset, or setting the wrapper's
-      // FehlerText.
+      bool rejected;
+      string error = Validate(property, out rejected);
+      if (error != null)
+      {
+        // A wrapper carries the error in its FehlerText; only plain properties need the message.
+        if (rejected && property.WertVergleichProperty == null) RejectChange(propertyName, property, error);
+        return;
+      }
       if (property.RecalculationAttribute != null && property.RecalculationAttribute.BlockUi)
       {
         // The UI block is requested at Send priority, before saving starts.
@@ -158,7 +167,7 @@
 
     /// <summary>
     /// IDataErrorInfo lookup. It returns null for unmapped names and when every validation
-    /// attribute passes, otherwise the first error message.
+    /// attribute passes, otherwise the first error message. It never prompts or changes a value.
     /// </summary>
     public string this[string columnName]
     {
@@ -166,60 +175,74 @@
       {
         ViewModelMappedProperty property;
         if (!GetViewModelMappedProperties().TryGetValue(columnName, out property)) return null;
-        // The validation attributes are checked in turn and the first error found is returned.
-        foreach (var validationAttribute in property.ValidationAttributes)
-        {
-          try
+        bool rejected;
+        return Validate(property, out rejected);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first error message or null. rejected is true only if an attribute turned the
+    /// value down, not if the validation itself threw an exception.
+    /// </summary>
+    private string Validate(ViewModelMappedProperty property, out bool rejected)
+    {
+      rejected = false;
+      foreach (var validationAttribute in property.ValidationAttributes)
+      {
+        try
+        {
+          string error = null;
+          // A wrapper property is validated on its ArbeitsWert, a plain property on its own value.
+          bool useWertVergleichProperty = property.WertVergleichProperty != null;
+          object target = useWertVergleichProperty ? property.WertVergleichProperty.GetValue(this) : this;
+          var value = property.ArbeitsWertProperty.GetValue(target);
+          var result = new Collection<ValidationResult>();
+          // Each attribute is checked on its own, so the message comes from the failing one only.
+          if (!Validator.TryValidateValue(value, new ValidationContext(this, null, null), result, new[] { validationAttribute }))
           {
-            string error = null;
-            // setze die vergleichsweise Fehlertexte
-            bool useWertVergleichProperty = property.WertVergleichProperty != null;
-            // A wrapper property is validated on its ArbeitsWert; a plain property is validated on
-            // its own value.
-            object target = useWertVergleichProperty ? property.WertVergleichProperty.GetValue(this) : this;
-            var value = property.ArbeitsWertProperty.GetValue(target);
-            var result = new System.Collections.ObjectModel.Collection<ValidationResult>();
-            // Each attribute is checked on its own, with this view model as the validation
-            // context, so the message comes from the failing attribute only.
-            if (!Validator.TryValidateValue(value, new ValidationContext(this, null, null), result, new[] { validationAttribute }))
-            {
-              error = result.First().ErrorMessage;
-            }
-
-            if (useWertVergleichProperty)
-            {
-              // FehlerText is written on every pass. A passing attribute clears it to null, so
-              // after all attributes pass it ends up null.
-              target.GetType().GetProperty("FehlerText").SetValue(target, error);
-            }
-            else
-            {
-              if (error != null)
-              {
-                // A plain property's error is shown at once. A failing bool is then inverted, so a
-                // checkbox set to true that fails validation goes back to false.
-                MessageBox.Show(error, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                if (property.ArbeitsWertProperty.PropertyType == typeof(bool))
-                {
-                  property.ArbeitsWertProperty.SetValue(target, !(bool)value);
-                }
-              }
-            }
-
-            if (error != null) return error;
+            error = result.First().ErrorMessage;
           }
-          catch (Exception e)
-          {
-            // An exception's message is returned as the error text. Like any error, this stops the
-            // change handler from saving.
-            return e.Message;
-          }
-        }
-        return null;
-      }
+          // setze die vergleichsweise Fehlertexte
+          // Written on every pass, so after all attributes pass FehlerText ends up null.
+          if (useWertVergleichProperty) target.GetType().GetProperty("FehlerText").SetValue(target, error);
+          if (error == null) continue;
+          rejected = true;
+          return error;
+        }
+        catch (Exception e)
+        {
+          // Like any error, an exception's message stops the change handler from saving.
+          return e.Message;
+        }
+      }
+      return null;
     }
 
     public string Error { get; set; }
+
+    /// <summary>
+    /// Reports the rejected change of a plain property and inverts a bool, so a checkbox set to
+    /// true that fails validation goes back to false.
+    /// </summary>
+    private void RejectChange(string propertyName, ViewModelMappedProperty property, string error)
+    {
+      // The reset raises a change of its own. If the inverted value is invalid too, it is neither
+      // reported nor inverted again.
+      if (!_rejectedProperties.Add(propertyName)) return;
+      try
+      {
+        object value = property.ArbeitsWertProperty.GetValue(this);
+        MessageBox.Show(error, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        if (property.ArbeitsWertProperty.PropertyType == typeof(bool))
+        {
+          property.ArbeitsWertProperty.SetValue(this, !(bool)value);
+        }
+      }
+      finally
+      {
+        _rejectedProperties.Remove(propertyName);
+      }
+    }
 
     /// <summary>
     /// Keyed by entity type, then by property name. Every entity type is reflected only once for
